The technology utilization summary can only weight technologies by sales. A technology's share is the sales of the vehicles using it divided by the model year's total sales, so a few high-volume models decide the picture. Analysts also want to see how widely a technology is spread across the model lineup, with each offered vehicle counted once whatever its volume. Please add an optional per-vehicle counting basis to this report. Existing callers must keep getting exactly today's sales-weighted worksheets. When the new basis is used, the worksheet title should say so.

For each scenario and model year, ParseData_Internal goes through the manufacturers. When the report is limited to one manufacturer, it skips every manufacturer whose name is not _mfrName. For each vehicle that IsValid for the year, it reads v.Description.Sales[year.Index], adds it to a running total, and adds the same amount to _penetration for every technology index that GetTechnologies returns. Once the loop is done, each column is divided by total, guarded by total > 0. The result is a sales-weighted share. The only weight ever used is the sales figure, so the report cannot show how many distinct vehicles carry a technology.

The change is small because the loop already treats sales as a generic weight. The sales value feeds both the numerator and the denominator in the same place. If a weight of 1 per valid vehicle is substituted there, the existing normalisation gives the fraction of valid vehicles that use each technology, and nothing downstream needs to know. GetTechnologies, the IsValid filter, the manufacturer filter and WriteBuffer's layout all stay as they are. I will rename the local from sales to weight so the two meanings do not get mixed up.

The option has to come in through the constructor, because the class holds all its configuration in fields set there: _minYear, _maxYear, _isMfr and _mfrName. The report generator builds this report with the current seven-argument constructor, and that call must keep compiling and behaving as it does now. So I will keep that signature and have it chain with this(...) to a new eight-argument constructor that takes a trailing bool. The old constructor passes false. All the field setup, including allocating _penetration, moves into the new constructor, so there is one place that initialises state. I considered adding an optional parameter with a default value instead. That would also keep the call site compiling, but it changes the binary signature of an existing public constructor. An explicit overload is the safer and more conventional choice in this codebase.

Another option was to give the basis its own worksheet, or a second block of rows under the existing ones. That would change the buffer size passed to OpenBuffer, and the template probably has fixed labels for rows 5 and up. A separate report instance configured for count basis keeps the layout unchanged. Sheet naming still goes by "Scenario " + scen.Index, and the base still receives "technology-utilization". That is fine for a single instance. A caller that wants both bases side by side would need two instances writing to different paths, and that is a decision for the generator, not this class.

The worksheet has to show which basis it uses. Otherwise a count-based sheet looks identical to a sales-based one. The title in cell [0, 0] currently reads "Technology Utilization Summary for " followed by the manufacturer or "the Industry", then the scenario in parentheses. For count basis I will insert " by Vehicle Count" right after "Technology Utilization Summary". On the default path that inserted text is empty, so the title stays character for character the same. I will also update the class summary, which states that penetration is a share of the model year's sales and would be incomplete once the option exists.

Here is an example. Take one manufacturer in a model year with two valid vehicles. Vehicle A has sales of 900 and uses technology 3. Vehicle B has sales of 100 and does not use it. Today total becomes 1000, _penetration[3, y] becomes 900, and after the division the cell holds 0.9. With the count basis, total becomes 2 and _penetration[3, y] becomes 1, so the cell holds 0.5. With the old constructor, the first result is still produced unchanged.

Edge cases. A valid vehicle with zero sales for the year contributes nothing under the sales basis. Under the count basis it counts as one model. That is intended, because it is offered. If no vehicle is valid for a year, total stays 0 on both paths, the total > 0 guard skips the division, and the column stays at zero. If GetTechnologies returns the same index more than once, the double counting happens equally on both bases, since the weight is applied in the same foreach. I am not touching that here.

Tests should cover three things. First, the seven-argument constructor gives the same cell values and title as before on a fixture with mixed sales. Second, the count basis gives the simple fraction of valid vehicles per technology, as in the 0.9 versus 0.5 example. Third, a vehicle that is invalid for the year stays excluded from both numerator and denominator under the count basis. A further check should cover a manufacturer-limited report with count basis: the denominator should be the number of that manufacturer's valid vehicles and nothing more.

No other file needs to change for this to compile. The generator keeps calling the original signature. Exposing the option to users through output settings would be a later step in the generator.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Class for export of the technology utilization summary, for the industry or one manufacturer:
    /// a worksheet per scenario with each technology's penetration, its share of the model year's
-   /// sales, in a column per model year. The worksheet is written at the last model year.
+   /// sales (or, optionally, of the valid vehicles, each counted once), in a column per model year.
+   /// The worksheet is written at the last model year.
    /// </summary>
    public class XlTechnologyUtilizationSummary : XlReportingBase
    {
@@ -18,15 +19,28 @@
       private bool _isMfr;
       private string _mfrName;
       private double[,] _penetration;
+      private bool _byVehicleCount;
 
+      /// <summary>
+      /// Creates a technology utilization summary weighted by sales.
+      /// </summary>
       public XlTechnologyUtilizationSummary(string path, OutputSettings outputSettings, XlUtilities templateFile,
          int minYear, int maxYear, bool isMfr, string mfrName)
+         : this(path, outputSettings, templateFile, minYear, maxYear, isMfr, mfrName, false) { }
+
+      /// <summary>
+      /// Creates a technology utilization summary; if byVehicleCount is true, each valid vehicle counts
+      /// once regardless of its sales, otherwise penetration is weighted by sales.
+      /// </summary>
+      public XlTechnologyUtilizationSummary(string path, OutputSettings outputSettings, XlUtilities templateFile,
+         int minYear, int maxYear, bool isMfr, string mfrName, bool byVehicleCount)
          : base(path, outputSettings, templateFile, "technology-utilization")
       {
          _minYear = minYear;
          _maxYear = maxYear;
          _isMfr = isMfr;
          _mfrName = mfrName;
+         _byVehicleCount = byVehicleCount;
          _penetration = new double[TechnologyIndexes.TechnologyCount, maxYear - minYear + 1];
       }
 
@@ -42,9 +56,9 @@
             {
                if (!v.IsValid(year.Index))
                   continue;
-               double sales = v.Description.Sales[year.Index];
-               total += sales;
-               foreach (int t in GetTechnologies(v)) { _penetration[t, y] += sales; }
+               double weight = (_byVehicleCount) ? 1 : v.Description.Sales[year.Index];
+               total += weight;
+               foreach (int t in GetTechnologies(v)) { _penetration[t, y] += weight; }
             }
          }
          for (int t = 0; t < TechnologyIndexes.TechnologyCount && total > 0; t++) { _penetration[t, y] /= total; }
@@ -70,7 +84,8 @@
       private void WriteBuffer(Scenario scen)
       {
          OpenBuffer("Scenario " + scen.Index, new XlSize(5 + TechnologyIndexes.TechnologyCount, _maxYear - _minYear + 2));
-         _buffer[0, 0] = "Technology Utilization Summary for " + (_isMfr ? Interaction.GetTitleCase(_mfrName, 4) : "the Industry") + " (" + scen.ToString() + ")";
+         _buffer[0, 0] = "Technology Utilization Summary" + (_byVehicleCount ? " by Vehicle Count" : "") +
+            " for " + (_isMfr ? Interaction.GetTitleCase(_mfrName, 4) : "the Industry") + " (" + scen.ToString() + ")";
          for (int y = 0; y <= _maxYear - _minYear; y++)
          {
             _buffer[4, 1 + y] = _minYear + y;
